An upload list entry keeps every date and time as plain text and cannot say whether its message header is complete. A caller has no way to read 日期, 生成时间, 创建时间, 制单时间 or 记账时间 as real dates without parsing them itself. A record missing 消息ID, 文件名, 单位编号, 接受Id, 消息类型2 or 单位名称 is only noticed once the XML is written with empty tags. Callers should get typed date values from the model and a readable list of header problems before sending. How values are stored or assigned must not change.

Right now the model is a bag of string properties over private fields. The header comment says so plainly: no logic and no validation, and every value is stored exactly as assigned. The comment above 创建时间 also says that 创建时间, 生成时间, 制单时间 and 记账时间 are all text, that no order between them is enforced, and that none is parsed here. That describes the class honestly, but it leaves two jobs with every caller. The first is turning those strings back into dates. The second is knowing whether the entry can become a valid upload message.

I know how the program fills and uses this model. The upload code builds an entry with 日期 set from DateTime.Now.ToString("yyyy-MM-dd") and 生成时间 set from DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). The XML code copies 消息ID, 文件名, 单位编号, 接受Id, 消息类型2 and 单位名称 straight into header elements, so an unset property probably ends up as an empty element. Nothing between assignment and serialisation checks those six fields. In the lines I know of the upload code, the init entry sets 单位编号 and 单位名称 but not 消息ID, 文件名, 接受Id or 消息类型2. Those are probably filled further on, and that still has to be checked, which is exactly why a check on the model itself is useful.

I want the setters, the stored strings and their defaults to stay exactly as they are. The service test expects 上传状态 to read back as an empty string, and another test expects Insert to throw for an entry with only 单号 set. Both depend on the service, not on this class, and I will not touch either. So I will not turn any field into a DateTime and I will not reject values in a setter. Either of those would break the object initialisers callers use and whatever the service writes to and reads from the database. Everything I add is read-only and sits next to the existing members.

For the dates I add a read-only companion beside each time field: 日期值, 生成时间值, 创建时间值, 制单时间值 and 记账时间值, each of type DateTime?. All of them go through one private helper, 解析时间. It returns null for null, empty or whitespace-only text. Otherwise it tries DateTime.TryParseExact on the trimmed text with CultureInfo.InvariantCulture against two formats, "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd". Those are the two formats the upload code actually writes. I do not know the exact form of 创建时间, 制单时间 or 记账时间, so accepting both forms for every field is the safe choice. TryParseExact means a bad value gives null instead of an exception, which matters because a getter should not throw on data that was simply stored as given.

I considered plain DateTime.TryParse. It depends on the current culture and would quietly accept things like "05/03/2024", reading them differently on different machines. The exact formats match what this program produces and nothing else, and that is what I want from a model that sits on an upload path. 日期值 also trims the result to its Date part, so a 日期 that happens to carry a time still reads as a day.

The two formats need to be written down once, so a private static readonly string array holds them, with a comment saying which field uses which form. I put it and the helper at the top of the class, before the properties, so every companion can use them.

For the header I add a method, 检查报文头, that returns a List<string> of problems. An empty list means the header can be written. It reports each of 消息ID, 文件名, 单位编号, 接受Id, 消息类型2 and 单位名称 that is null, empty or whitespace, with a message like "消息ID不能为空". Those six are the fields the XML header takes from the model. It also reports any of the five time fields that is filled but readable in neither format, as for example "生成时间格式不正确". A time field that is simply empty is not reported, because several of them, 记账时间 for one, are legitimately blank until later in the workflow. Finally, when both 制单时间 and 记账时间 parse and 记账时间 is earlier, it adds "记账时间早于制单时间".

Returning a list instead of throwing fits the class. Nothing here throws today, and a caller that shows problems to the user wants all of them at once, not just the first. I also add a bool property, 报文头完整, that is true when the list is empty, for callers that only need a yes or no. The two small private helpers, 添加缺失 and 添加格式错误, keep the method from repeating the same condition eleven times.

I leave 版本, 消息类型, 业务编码 and the other fields out of the check. The message header code I know of takes only the six fields above from the model. Adding more would mean guessing at protocol rules I cannot justify from these lines. The check reports and changes nothing: it does not assign 上传状态 or touch any field, so calling it has no side effects.

Two comments become false and have to be rewritten. The file header's "no logic or validation" now needs to mention the parsed companions and the header check. The comment above 创建时间 needs to say that the values are still text and setting them enforces no order, but that the companions parse them and that the check reports 记账时间 before 制单时间. The new members need using directives for System, System.Collections.Generic and System.Globalization. The existing System.Data.SqlClient and SR.Common directives stay.

Here are some values. With 生成时间 = "2024-03-05 14:07:09", the model today can only return that string. With the new lines, 生成时间值 is 5 March 2024 14:07:09, and the check says nothing about 生成时间. With 日期 = "2024-03-05", 日期值 is 5 March 2024 at midnight. With 生成时间 = "2024/03/05", 生成时间值 is null and the check lists "生成时间格式不正确", while the 生成时间 property still returns "2024/03/05" unchanged. Take an entry set up like the init bill, with 日期, 生成时间, 单位编号 and 单位名称 filled and nothing else. The check returns four entries, for 消息ID, 文件名, 接受Id and 消息类型2, and 报文头完整 is false. With 制单时间 = "2024-03-05 10:00:00" and 记账时间 = "2024-03-04 09:00:00", the list also contains "记账时间早于制单时间".

A few edge cases need attention. A whitespace-only string counts as empty for both the missing check and parsing, so " " in 接受Id is reported as missing, not accepted. Trailing spaces around a valid date are tolerated because the text is trimmed before parsing, but the stored string keeps its spaces. A 日期 holding a full timestamp parses through the first format, and 日期值 drops the time. If only one of 制单时间 and 记账时间 is set, or one is unreadable, no order message appears; the format message covers the unreadable case.

Tests should pin down the following. Each companion returns the right value for both formats and null for empty, whitespace and foreign formats such as "05/03/2024". The check returns an empty list for a fully filled header and exactly one message per missing header field. Empty time fields produce no messages. The order rule fires only when both times parse and 记账时间 is strictly earlier; equal times do not trigger it. It is also worth asserting that running the check leaves 上传状态 and the other strings as they were, and that the existing service tests still pass, since the stored values and setters do not change.

@@ -1,8 +1,12 @@
 /*
- * Carries one upload list entry as get/set properties over private fields, all strings, with no
- * logic or validation. Alongside message fields such as 消息ID, 消息类型 and 版本, it holds supplier and
- * creation details and an 上传状态 value, each stored exactly as assigned.
+ * Carries one upload list entry as get/set properties over private fields, all strings, each stored
+ * exactly as assigned. Alongside message fields such as 消息ID, 消息类型 and 版本, it holds supplier and
+ * creation details and an 上传状态 value. Read-only companions parse the date and time strings, and a
+ * check lists what would leave the message header incomplete; neither changes any stored value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using SR.Common;
 
@@ -13,6 +17,24 @@
     /// </summary>
     public class HeBei_BillUploadList
     {
+        /// <summary>
+        /// 日期 is written as yyyy-MM-dd and the time fields as yyyy-MM-dd HH:mm:ss; either form is read back.
+        /// </summary>
+        private static readonly string[] 时间格式 = new string[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Returns null for an empty value or one in neither form; never throws.
+        /// </summary>
+        private static DateTime? 解析时间(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return null;
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), 时间格式, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
 		/// <summary>
 		/// 单号 has no uniqueness or non-null rule here; it is also a property name in
 		/// HeBei_BillUploadDetail.
@@ -29,6 +51,17 @@
             get { return _日期; }
             set { _日期 = value; }
         }
+        /// <summary>
+        /// 日期 read as a day; null when empty or not in a known form.
+        /// </summary>
+        public DateTime? 日期值
+        {
+            get
+            {
+                DateTime? value = 解析时间(_日期);
+                return value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
         private string _业务编码;
         public string 业务编码
         {
@@ -78,6 +111,13 @@
             set { _生成时间 = value; }
         }
         /// <summary>
+        /// 生成时间 read as a time; null when empty or not in a known form.
+        /// </summary>
+        public DateTime? 生成时间值
+        {
+            get { return 解析时间(_生成时间); }
+        }
+        /// <summary>
         /// 接受Id is text, unlike the int Id members of the area and goods models.
         /// </summary>
         private string _接受Id;
@@ -114,8 +154,8 @@
             set { _创建人 = value; }
         }
         /// <summary>
-        /// 创建时间, 生成时间, 制单时间 and 记账时间 are all text, so no order between them is enforced and none is
-        /// parsed here.
+        /// 创建时间, 生成时间, 制单时间 and 记账时间 are all text and setting them enforces no order; the 值
+        /// companions parse them, and 检查报文头 only reports a 记账时间 earlier than 制单时间.
         /// </summary>
         private string _创建时间;
         public string 创建时间
@@ -123,6 +163,10 @@
             get { return _创建时间; }
             set { _创建时间 = value; }
         }
+        public DateTime? 创建时间值
+        {
+            get { return 解析时间(_创建时间); }
+        }
         /// <summary>
         /// 上传状态 accepts any string; the class sets no default, so it reads null until assigned.
         /// </summary>
@@ -168,6 +212,10 @@
             get { return _制单时间; }
             set { _制单时间 = value; }
         }
+        public DateTime? 制单时间值
+        {
+            get { return 解析时间(_制单时间); }
+        }
         private string _记账人;
         public string 记账人
         {
@@ -180,6 +228,10 @@
             get { return _记账时间; }
             set { _记账时间 = value; }
         }
+        public DateTime? 记账时间值
+        {
+            get { return 解析时间(_记账时间); }
+        }
         /// <summary>
         /// 客户名称 is stored next to 供货单位, and this class enforces no link between the two.
         /// </summary>
@@ -189,5 +241,51 @@
             get { return _客户名称; }
             set { _客户名称 = value; }
         }
+
+        /// <summary>
+        /// Lists every problem that would leave the upload message header incomplete: an empty 消息ID, 文件名,
+        /// 单位编号, 接受Id, 消息类型2 or 单位名称, a date or time field that is filled but unreadable, and a
+        /// 记账时间 earlier than 制单时间. An empty list means the header can be written; nothing is changed.
+        /// </summary>
+        public List<string> 检查报文头()
+        {
+            List<string> problems = new List<string>();
+            添加缺失(problems, "消息ID", _消息ID);
+            添加缺失(problems, "文件名", _文件名);
+            添加缺失(problems, "单位编号", _单位编号);
+            添加缺失(problems, "接受Id", _接受Id);
+            添加缺失(problems, "消息类型2", _消息类型2);
+            添加缺失(problems, "单位名称", _单位名称);
+            添加格式错误(problems, "日期", _日期);
+            添加格式错误(problems, "生成时间", _生成时间);
+            添加格式错误(problems, "创建时间", _创建时间);
+            添加格式错误(problems, "制单时间", _制单时间);
+            添加格式错误(problems, "记账时间", _记账时间);
+            DateTime? 制单 = 制单时间值;
+            DateTime? 记账 = 记账时间值;
+            if (制单.HasValue && 记账.HasValue && 记账.Value < 制单.Value)
+                problems.Add("记账时间早于制单时间");
+            return problems;
+        }
+
+        /// <summary>
+        /// True when 检查报文头 finds nothing.
+        /// </summary>
+        public bool 报文头完整
+        {
+            get { return 检查报文头().Count == 0; }
+        }
+
+        private static void 添加缺失(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                problems.Add(name + "不能为空");
+        }
+
+        private static void 添加格式错误(List<string> problems, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Trim().Length > 0 && 解析时间(value) == null)
+                problems.Add(name + "格式不正确");
+        }
     }
 }
